Monitor points can only be added to a controller one at a time. Setting up a controller with many inputs means repeating the same action, and nothing tells a caller how many more points the controller can take.

Let callers ask how many monitor points can still be added, and add a requested number in one operation. A request beyond that number should be cut to it, a request below one should be rejected, and the caller should get back the points actually created, including when a batch stops early. Adding a single point and the menu options must behave as they do today.

Today the only way this collection grows through its own API is AddChild. It asks FindNextMercuryIndex for a free index, reserves a database id with FindNextDatabaseID, constructs one MonitorPoint and passes it to Add. Anyone who needs a dozen points has to call it a dozen times, and has to work out alone when to stop.

The knowledge of when to stop does exist, but it is buried in MenuMask. That getter calls Lookup.GetAvailablePoints and switches on bit 0x01 only if the first table has more than one row and Count is below MaxIndex. The answer is folded into a yes or no, so a caller learns that an add is offered but never how many would fit. A batch operation needs the number.

So I start by turning that condition into a count. The comparison against one means a table with a single row offers nothing, so the usable amount is the row count minus one. I infer that the extra row is probably a placeholder for no selection, but I only rely on what the comparison already says. The other limit is MaxIndex minus Count. The smaller of the two, floored at zero, is how many points can still be added, and GetAddableMonitorPointCount returns exactly that.

MenuMask can then ask whether that count is above zero, which is the same test in another form. Take nine rows, four children and a MaxIndex of 16. The present lines see nine above one and four below 16, so 0x0A gains 0x01, and 0x04 because children exist, giving 0x0F. The new count is the smaller of eight and twelve, which is eight, so the bit goes on and the mask is 0x0F again. With a single row the old test fails and the mask is 0x0E; the new count is zero and the mask is still 0x0E.

I keep the lookup ahead of the comparison with MaxIndex, even though a full collection could skip it. Skipping would save a query, but it would also change when a failing lookup surfaces from the getter, and that is not part of this work. The comment that every read of the mask costs a database lookup therefore stays true, and the new method carries the same warning because a caller might be tempted to poll it.

For the batch itself, the simplest form would be a loop around AddChild. I decide against it because AddChild deals with failures internally: when the handler does not ask for a rethrow it simply falls through to its return. If construction succeeds and Add then fails, that return value is a point that may never have joined the collection, and a loop would count it and carry on. A batch wants one failure to end it, so the try block belongs around the whole loop.

That leaves the steps worth sharing. CreateMonitorPoint takes an index, reserves the database id and constructs the object, and returns null when either number is -1. AddChild becomes a call to it followed by Add when there is a point. The order of work is unchanged: index first, id only if an index was found, construction, then Add. The assignment to newMonitorPoint still happens before Add, so even the odd case of a swallowed failure inside Add returns what it returns now.

The failure wrapping also moves into one place. The general catch block writes the exception to the trace and builds an AccessAddChildException with Constant.ExceptionFailAccessBoCollectionAddChild. Both operations need precisely that, so WrapAddFailure does it and each catch block still decides whether to throw based on the handler's answer. The IDDataException branch stays a bare rethrow in both, since a rethrow that keeps the stack has to sit in the catch block itself.

AddMonitorPoints clips the request to the addable count and loops until it has that many. With the numbers above, asking for 20 attempts eight, and asking for three attempts three. With a single available row, asking for five creates nothing and returns an empty list. The count is taken once before the loop, because a fresh lookup per point would add a query each time for an answer the loop can track by itself.

One risk deserves a guard. The search for the next index depends on what the server reports as taken, and the comment on AddChild says the new row is created after construction. If that row were somehow not yet there when the loop searches again, the same index would come back and two points would share it. The loop remembers the last index and stops if it sees it again. Whether the constructor always writes the row in time still has to be checked, but the worst outcome is then a short batch instead of a duplicate.

A partial result has to be honest. Each point goes into the returned list only after Add has accepted it, so if the fourth of eight fails and the handler absorbs the error, the caller receives the three that exist. If the handler asks for a rethrow, the caller gets the exception and those three remain in the collection. I do not undo them: they are complete points, and deleting rows in the middle of error handling could fail in its own right.

A count below one is a caller's mistake rather than a data failure, so I throw ArgumentOutOfRangeException before the try block, where the handler never touches it. Asking for too many is different, since another client may take inputs between a dialog opening and its confirmation, so that case is clipped quietly and the length of the list tells the story. The count is also only a snapshot: points that exist without an input yet probably do not reduce the available rows, which is equally true of repeated single adds today.

The controller still has to be synchronised before points go in, and IsRefreshNeededForAddChild is the existing question for that. I leave the check with the caller, as for a single add, and widen its description to cover the batch. The description of GetMercuryIndexes gains a sentence too, because reading afresh on each call is now something the batch leans on. Existing names and signatures stay put, so SCP still constructs the collection from itself and the selection models still read SCP_ID as before.

Tests should pin the mask first, for one row, several rows, and Count equal to MaxIndex, since that logic has moved. Then the addable count for the same cases plus an empty table, which must give zero and not minus one. For the batch I want a request under the limit, one over it, zero as a rejected count, an index search that returns -1 partway, a repeated index, and a failure on a later point with the handler both absorbing and rethrowing. A single add with no free index should still return null without reserving a database id.

@@ -34,6 +34,17 @@
 		short _controllerId = -1;
 
 		/// <summary>
+		/// Result of the index and database id searches when nothing is free.
+		/// </summary>
+		const int _noneFree = -1;
+
+		/// <summary>
+		/// Rows in the available points table that do not stand for a point that can be added.
+		/// A table with only this many rows offers nothing.
+		/// </summary>
+		const int _availablePointsBaseRows = 1;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MonitorPointCollection"/> class from an
 		/// <see cref="LinkNode"/> where the PkID in the <see cref="LinkNode"/> identifies
 		/// the rows to load. This constructor is used when first loading a view of the
@@ -80,16 +91,12 @@
 			get
 			{
 				int retVal = 0; 
-				DataSet dsAvailable = null;
 
 				// Bits 0x02 and 0x08 are always on; add and delete-all are added below.
 				retVal = 0x0A;
 
 				// This runs a database lookup every time the mask is read.
-				dsAvailable = Lookup.GetAvailablePoints((int) _controllerId, 0, -1);
-				// Add needs more than one available-point row and room below MaxIndex; a table
-				// with a single row leaves add off.
-				if(dsAvailable.Tables[0].Rows.Count > 1 && Count < MaxIndex)
+				if(GetAddableMonitorPointCount() > 0)
 					retVal |= 0x01; // add
 				if(Count > 0)
 					retVal |= 0x04; // delete all
@@ -107,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Gets the number of monitor points that can still be added to the controller.
+		/// Every call runs a database lookup, and the answer is only a snapshot: other
+		/// clients may add points at any time.
+		/// </summary>
+		/// <returns>The smaller of the number of available points and the room left below
+		/// <see cref="AccessBOCollection.MaxIndex"/>; zero if nothing can be added.</returns>
+		public int GetAddableMonitorPointCount()
+		{
+			DataSet dsAvailable = Lookup.GetAvailablePoints((int) _controllerId, 0, -1);
+
+			int availablePoints = dsAvailable.Tables[0].Rows.Count - _availablePointsBaseRows;
+			int roomLeft = MaxIndex - Count;
+
+			// Either figure can be below zero, for an empty table or an overfull collection.
+			return Math.Max(0, Math.Min(availablePoints, roomLeft));
+		}
+
+		/// <summary>
 		/// Indicates whether or not <see cref="MonitorPointCollection"/> 
 		/// is managed in controlling client monitoring views.
 		/// </summary>
@@ -130,10 +155,10 @@
 
 		/// <summary>
 		/// Determines if the <see cref="MonitorPointCollection"/> requires a refresh
-		/// for a successful <see cref="AddChild"/>.
+		/// for a successful <see cref="AddChild"/> or <see cref="AddMonitorPoints"/>.
 		/// </summary>
 		/// <returns>True if the <see cref="MonitorPointCollection"/> requires 
-		/// a refresh for a successful <see cref="AddChild"/>, false otherwise.</returns>
+		/// a refresh before points can be added, false otherwise.</returns>
 		public override bool IsRefreshNeededForAddChild()
 		{
 			bool retVal = false;
@@ -167,32 +192,20 @@
 		/// is added as a child of this <see cref="AccessBOCollection"/>.
 		/// After construction the <see cref="AccessBO.Read"/>
 		/// method is called to create the new row in the database.
+		/// Use <see cref="AddMonitorPoints"/> to add several points in one operation.
 		/// </summary>
 		/// <returns><see cref="MonitorPoint"/> child that was just created.</returns>
 		public override object AddChild()
 		{
-			int nextScpIndex = -1, nextDatabaseId = -1;
 			MonitorPoint newMonitorPoint = null;
 
 			try
 			{
 				// get the next available scp index from the server.
-				nextScpIndex = FindNextMercuryIndex ();
-				// A result of -1 means the controller has no free point index, so no database id
-				// is reserved.
-				if (nextScpIndex != -1)
+				newMonitorPoint = CreateMonitorPoint(FindNextMercuryIndex ());
+				if (newMonitorPoint != null)
 				{
-					nextDatabaseId = AccessBOCollection.FindNextDatabaseID("MonitorPoint",
-																			"MonitorPoint_ID");
-					if(nextDatabaseId != -1)
-					{
-						// Construct a new MonitorPoint object with the next sequential
-						// Mercury Point Index
-						newMonitorPoint = new MonitorPoint(nextDatabaseId,
-															nextScpIndex,
-															this);
-						Add(newMonitorPoint);
-					}
+					Add(newMonitorPoint);
 				}
 			}
 			catch (IDDataException ex)
@@ -201,9 +214,7 @@
 			}
 			catch (Exception ex)
 			{
-				ex.WriteToTrace();
-				AccessAddChildException addChildEx = new AccessAddChildException 
-					(Constant.ExceptionFailAccessBoCollectionAddChild, ex);
+				AccessAddChildException addChildEx = WrapAddFailure(ex);
 				// The wrapped exception is rethrown only when the handler asks; otherwise null is
 				// returned.
 				if (AppContext.One.ExHandler.Handle(addChildEx))
@@ -216,7 +227,110 @@
 		}
 
 		/// <summary>
+		/// Creates several <see cref="MonitorPoint"/> objects and adds them as children of
+		/// this <see cref="AccessBOCollection"/>. A request for more points than
+		/// <see cref="GetAddableMonitorPointCount"/> allows is cut to that number.
+		/// As with <see cref="AddChild"/>, the caller checks
+		/// <see cref="IsRefreshNeededForAddChild"/> first.
+		/// </summary>
+		/// <param name="count">Number of points wanted, at least one.</param>
+		/// <returns>The points that were added, in the order of their creation. The list is
+		/// shorter than requested if the controller runs out of room or a point fails.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
+		public List<MonitorPoint> AddMonitorPoints(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			List<MonitorPoint> addedPoints = new List<MonitorPoint>();
+
+			try
+			{
+				// The limit is looked up once; the loop keeps track of its own additions.
+				int pointsToAdd = Math.Min(count, GetAddableMonitorPointCount());
+				int previousScpIndex = _noneFree;
+
+				while (addedPoints.Count < pointsToAdd)
+				{
+					int nextScpIndex = FindNextMercuryIndex ();
+
+					// The same index twice in a row means the server does not count the previous
+					// point yet. Stop here, so that two points never share an index.
+					if (nextScpIndex == _noneFree || nextScpIndex == previousScpIndex)
+					{
+						break;
+					}
+
+					MonitorPoint newMonitorPoint = CreateMonitorPoint(nextScpIndex);
+					if (newMonitorPoint == null)
+					{
+						break;
+					}
+
+					Add(newMonitorPoint);
+					// Listed only after Add, so the result never holds a point that was refused.
+					addedPoints.Add(newMonitorPoint);
+					previousScpIndex = nextScpIndex;
+				}
+			}
+			catch (IDDataException ex)
+			{
+				if (AppContext.One.ExHandler.Handle(ex)) throw;
+			}
+			catch (Exception ex)
+			{
+				AccessAddChildException addChildEx = WrapAddFailure(ex);
+				// Points added before the failure stay in the collection either way.
+				if (AppContext.One.ExHandler.Handle(addChildEx))
+				{
+					throw addChildEx;
+				}
+			}
+
+			return addedPoints;
+		}
+
+		/// <summary>
+		/// Reserves a database id and constructs a <see cref="MonitorPoint"/> for the given
+		/// Mercury Point Index. The new point is not yet added to the collection.
+		/// </summary>
+		/// <param name="scpIndex">Free index on the controller, or -1 if there is none.</param>
+		/// <returns>The new point, or null if no index or no database id is free.</returns>
+		private MonitorPoint CreateMonitorPoint(int scpIndex)
+		{
+			// Without a free point index on the controller no database id is reserved.
+			if (scpIndex == _noneFree)
+			{
+				return null;
+			}
+
+			int nextDatabaseId = AccessBOCollection.FindNextDatabaseID("MonitorPoint",
+																		"MonitorPoint_ID");
+			if (nextDatabaseId == _noneFree)
+			{
+				return null;
+			}
+
+			return new MonitorPoint(nextDatabaseId, scpIndex, this);
+		}
+
+		/// <summary>
+		/// Traces a failure to add a point and wraps it for the exception handler.
+		/// </summary>
+		/// <param name="ex">The failure.</param>
+		/// <returns>The exception to hand to the exception handler.</returns>
+		private static AccessAddChildException WrapAddFailure(Exception ex)
+		{
+			ex.WriteToTrace();
+			return new AccessAddChildException(Constant.ExceptionFailAccessBoCollectionAddChild, ex);
+		}
+
+		/// <summary>
 		/// Gets a list of indexes from the server that are currently in use by children in the collection.
+		/// The list is read afresh on every call, so it includes the indexes of rows created since
+		/// the last call. <see cref="AddMonitorPoints"/> relies on this.
 		/// </summary>
 		/// <returns></returns>
 		protected override List<short> GetMercuryIndexes()
